Every button in the game scene is built at the centre of the canvas. The pause button sits in the middle of the screen during play, on the upper edge of the touch zone where the player taps falling gems. The five pause-panel buttons are stacked on one spot. The menu's play, music and effects buttons share one spot too. In a real scene only the topmost of a stack can be clicked, and the pause button gets in the way of taps. Each button should have its own sensible place on its panel, and the pause button should be clear of the play area.

The scene builder makes buttons through one helper, Btn, which takes a name, a parent, a sprite and a list of listeners. It hands the first three to Img and never passes a position. So every button's local position is 0, 0 under its parent. Every parent here is either the canvas itself or a panel built at 0, 0 under the canvas, so every button ends up at the canvas centre. That is the whole cause. The other UI helpers in this scene take x and y, and the score texts, the bars and the life icon are all placed with them. Btn is the one helper that cannot place what it builds.

The effect is worst for the pause button. It is a direct child of the canvas and is live the whole time the game runs, so it sits at pixel 0, 0, the middle of the screen. At the camera's 0.01 units a pixel, the touch zone band probably lies between canvas y -400 and 0. A pause button centred at 0 therefore covers the top of the band right in the middle column, where gems fall and the player taps. In the engine a button there would take those taps, and a stray tap could pause the game.

The panels have the same problem. The pause HUD holds resume, restart, exit and its own music and effects buttons, all five on the same spot. The menu holds play, music and effects, also on one spot. The game-over panel's retry button sits at 0, 0, on the _overbest text at 0, 0. Host.Press finds buttons by name, so tests that press them do not notice any of this. A player in a real build would only ever reach whichever button happens to be drawn on top.

I could keep Btn as it is and set each button's localPosition after it returns, the way the _lives image has its sizeDelta set after Img returns. But every call site would then need another line to set the Button's transform. The mistake would also stay easy to repeat for the next button. The cleaner fix is to give Btn the same x and y that Img already accepts and pass them straight through. Because the listeners are a params array, the position has to come before it. I make x and y required rather than defaulted. Defaults would have to sit before the params array too, where a call could not leave them out without naming its listeners, so they would save nothing. With required arguments the compiler points at every call, and all of them are in this scene builder. Btn is private, so nothing else in the program depends on its signature.

Next I need the layout. The view is 600 by 1000 pixels, so canvas positions run from -300 to 300 across and -500 to 500 up. I put that in a short comment above the canvas, with the band's probable extent, so the numbers that follow can be checked against it. The top of the screen is already used. _score sits at 0, 450, _goodgem at -250, 450, the _topbar at 0, 470, _best at 0, 400, and _lives at 200, 450 with a 340 by 60 size, so it covers y 420 to 480. I put the pause button at 250, 350, below _lives and to the right of _best. That is well above the band's top edge at 0 and out of the column where gems are tapped. If a button keeps the engine's usual default size, which is probably 100 by 100, it spans y 300 to 400 and so stays clear of _lives' lower edge at 420.

The game-over panel has _overscore at 0, 100 and _overbest at 0, 0, with _newbestscore parked off screen at -1500, 200 until it slides in. Retry goes to 0, -150, under the two texts, so it no longer covers the best score. Its listeners stay gc._retrygame followed by mc._resetmusic, in that order.

The pause HUD gets a column: resume at 0, 180, restart at 0, 60, exit at 0, -60. The steps are 120 pixels, which leaves gaps even at a probable 100-pixel height. Its music and effects buttons go side by side at -100, -200 and 100, -200, below exit. The menu keeps play at the centre, 0, 0, since it is the button the player is meant to see first. Its music and effects buttons also sit at -100, -200 and 100, -200. Using the same row on both panels means the sound toggles sit in the same place on screen whichever panel is open.

Here is one case before and after. When the game is paused today, resume, restart, exit, music and effects are all at 0, 0 under _pausehud, which is itself at 0, 0 under the canvas. All five land on canvas 0, 0, and in the engine only one of them can be clicked. With the new lines they land at 0, 180, then 0, 60, then 0, -60, then -100, -200 and 100, -200. No two share a point, and with 100-pixel squares none overlap.

A second case is a tap during play on a gem just inside the top of the band, near screen centre, at roughly canvas 10, -20. Today that point lies inside a 100 by 100 pause button centred at 0, 0, so the button would claim it. With the pause button at 250, 350, the point is hundreds of pixels from it and the tap goes to the touch zone.

Some things must not change. Button names, sprites and listener lists stay exactly as they are. The mc._bt array keeps its order: menu music, pause music, menu effects, pause effects. That order matches the off and on pairs in _textbuttons, and music_control probably indexes by it. Since Host.Press finds the first active button by name, the menu's music button is still pressed before the pause HUD's, because it is still made first. Gameplay, scores, sounds and the sequence of log lines do not depend on UI positions, so nothing the tests read should move. That is probably so rather than certain, and it is worth a look through the tests for any positional check on buttons.

The Btn summary comment needs a sentence saying what x and y do, because its signature now requires them where Img's has them optional. I also add brief comments at the call sites where a placement has a reason, such as the pause button staying clear of the band, retry sitting under the score texts, and the sound toggles sharing a row. That way a later change to the HUD can see which constraints the numbers serve.

A test worth adding would build the game scene and check two things. The pause button's localPosition should be above 0 in y, outside the band. And within each of _pausehud, the menu and _gameover, no two buttons should share a localPosition. The first pins the gameplay concern, and the second keeps the panels usable whenever a button is added.

@@ -49,10 +49,11 @@
 	}
 	/// <summary>
 	/// Listeners run in the order given. Host.Press finds a button by its object name, so of two
-	/// buttons with the same name, the first active one made is pressed.
-	/// </summary>
-	static Button Btn(string name, Transform parent, string sprite, params UnityAction[] calls){
-		var b = Img(name, parent, sprite).gameObject.AddComponent<Button>();
+	/// buttons with the same name, the first active one made is pressed. x and y place the button
+	/// under its parent as they do for Img, so buttons shown together do not lie on one another.
+	/// </summary>
+	static Button Btn(string name, Transform parent, string sprite, float x, float y, params UnityAction[] calls){
+		var b = Img(name, parent, sprite, x, y).gameObject.AddComponent<Button>();
 		foreach(var c in calls) b.onClick.AddListener(c);
 		return b;
 	}
@@ -143,6 +144,8 @@
 			new _chains{ _chain_name = "Chain x3", _chain_color = new Color(1, 0, 0), _taps_to_chain = 6, _multiplicate_tap = 3 }
 		};
 
+		// Canvas positions are pixels from the middle of the 600 by 1000 view, x -300 to 300 and
+		// y -500 to 500; at 0.01 units a pixel the touch zone's band lies between y -400 and 0.
 		var canvas = Obj("Canvas", null, 0, 0, true).transform;
 		gc._attempts = new List<GameObject>();
 		gc._ui_score = Txt("_score", canvas, "0", 0, 450);
@@ -154,7 +157,9 @@
 		Txt("_chaintxt", Img("_chainbar", canvas, null, -1500, -450).transform, "");
 		Txt("uptxt", Img("_levelup", canvas).transform, "Level up");
 		var best = Txt("_best", canvas, "0", 0, 400);
-		Btn("pause", canvas, "pause", pause._pause_game);
+		// Top right, below _lives and far above the touch zone, so it never takes a tap meant
+		// for a gem.
+		Btn("pause", canvas, "pause", 250, 350, pause._pause_game);
 
 		// The panel is inactive from the start, so its gameover script wakes only when
 		// SetActive(true) is called.
@@ -164,14 +169,16 @@
 		gc._GameOverHUD._newbestscore = Img("_newbestscore", over.transform, "new best", -1500, 200);
 		// At game over these texts get score, best and best, in this order.
 		st._HUD = new[]{ Txt("_overscore", over.transform, "0", 0, 100), Txt("_overbest", over.transform, "0", 0, 0), best };
-		Btn("retry", over.transform, "retry", gc._retrygame, mc._resetmusic);
+		// Below the score and best texts at 100 and 0.
+		Btn("retry", over.transform, "retry", 0, -150, gc._retrygame, mc._resetmusic);
 
 		var pausehud = Obj("_pausehud", canvas, 0, 0, true);
 		pausehud.SetActive(false);
 		pause._pausehud = pausehud;
-		Btn("resume", pausehud.transform, "resume", pause._resume);
-		Btn("restart", pausehud.transform, "restart", pause._retrygame);
-		Btn("exit", pausehud.transform, "exit", pause._exitgame);
+		// A column 120 pixels apart, with the music and effects row below it.
+		Btn("resume", pausehud.transform, "resume", 0, 180, pause._resume);
+		Btn("restart", pausehud.transform, "restart", 0, 60, pause._retrygame);
+		Btn("exit", pausehud.transform, "exit", 0, -60, pause._exitgame);
 
 		var menuroot = Obj("_menuroot", canvas, 0, 0, true);
 		var menu = Obj("_menu", menuroot.transform, 0, 0, true);
@@ -180,14 +187,15 @@
 		menu.AddComponent<Animator>().enabled = false;
 		var start = menuroot.AddComponent<startgame>();
 		start._startmenu = menu;
-		Btn("play", menu.transform, "play", start.playgame);
+		Btn("play", menu.transform, "play", 0, 0, start.playgame);
 
 		mc._textbuttons = new[]{ Art("music off"), Art("music on"), Art("effects off"), Art("effects on") };
 		// Two music buttons come first, then two effects buttons, matching the off and on sprite
-		// pairs above.
+		// pairs above. On both panels they share one row, music on the left and effects on the
+		// right, below the panel's other buttons.
 		mc._bt = new[]{
-			Btn("music", menu.transform, "music on", mc._music_change), Btn("music", pausehud.transform, "music on", mc._music_change),
-			Btn("effects", menu.transform, "effects on", mc._fx_change), Btn("effects", pausehud.transform, "effects on", mc._fx_change)
+			Btn("music", menu.transform, "music on", -100, -200, mc._music_change), Btn("music", pausehud.transform, "music on", -100, -200, mc._music_change),
+			Btn("effects", menu.transform, "effects on", 100, -200, mc._fx_change), Btn("effects", pausehud.transform, "effects on", 100, -200, mc._fx_change)
 		};
 
 		var adlog = Txt("_adlog", canvas, "", 0, -480);
